The example driver sends exactly one envelope per run. To push a set of RPS batches or queries, someone has to script a loop around it and capture each printed response by hand. A failure on one file is only an exit code plus a message, with nothing tying it to that file.

The driver should also accept a directory in place of the XML file. It should send every envelope in it with the same operation, URL and certificate. Each response should be saved beside its envelope, and one bad file should not stop the rest. The single-file behaviour stays as it is.

Today `Main` reads `args[1]` as the path of one XML file. It builds the optional `X509Certificate2` from `args[3]` and `args[4]`. Then a `switch` on `args[0]` deserializes that file with `Le<T>` into the matching envelope type and calls one plug-in method, which fills `resposta` through `ref`. The response goes to standard output. Apart from printing `USO` for bad usage, the only failure reporting is the outer `catch`, which prints `ex.Message` and returns 1. If the path given is a directory, `StreamReader` throws inside `Le`, so the run simply ends with exit code 1. Nothing lets the tool work through several envelopes at once.

The natural unit of reuse is the `switch` itself. It maps an operation name plus a file to one plug-in call and a response, and it needs nothing else from `Main` except the plug-in, the URL and the certificate. I move it into its own method, `Executa`. The method takes those values, initialises `resposta` to an empty string and passes it on by `ref` exactly as now. It returns `false` from the `default` arm, so the caller can still print `USO` for an unknown operation. Each arm calls `Le<T>` for the same envelope type as before, so a file whose root does not match still fails before any plug-in call. I carry that comment over with the switch.

I considered wrapping the existing `switch` in a `foreach` over a list holding either the single file or the directory's files. The output differs between the two modes, though: one mode prints the response and the other writes files and a status line per envelope. Errors also differ: a single-file error should still end the run through the outer `catch`, while a batch error must only count as a failure. A shared loop would need flags for all of that. A separate method keeps the single-file path almost as it reads today.

In `Main`, the file path keeps its old behaviour whenever `Directory.Exists(arquivo)` is false. The certificate is still built first, so a wrong password still exits with 1 before anything is read. An unknown operation still prints `USO` and returns 1, and a good run prints the response and returns 0. When the path is a directory, I take `Directory.GetFiles(arquivo, "*.xml")` and sort the names ordinally, ignoring case, so the order is stable. Each envelope is sent, and its response is written with `File.WriteAllText` to `Path.ChangeExtension(envelope, RESPOSTA)`, where `RESPOSTA` is ".resposta.xml". For `lote1.xml` that gives `lote1.resposta.xml` in the same directory, and `Console.WriteLine` reports "lote1.xml: ok".

A few edge cases need care. Response files of an earlier run also match `*.xml`, so a second run would otherwise try to deserialize them as envelopes. I therefore skip any name ending in ".resposta.xml". The three-character pattern can also match longer extensions on Windows, so I check that the name really ends in ".xml". Each file gets its own `try`. A deserialization error, a plug-in exception or a write error prints "name: message" to standard error, adds one to `falhas`, and the loop goes on. An unknown operation is detected on the first envelope, because `Executa` returns before calling `Le`. At that point I print `USO` and return 1 without writing anything.

An empty directory, or one holding only earlier responses, would otherwise end silently with 0, and it would also hide a misspelled operation. So I count the envelopes that succeed in `enviados`. If both counters stay at zero, I print "nenhum envelope .xml em" plus the path and return 1. Otherwise the exit code is 0 only when `falhas` is zero. The certificate is built once and shared by every file, which matches how one run uses one client identity.

Take `ConsultarLoteRps lotes URL` where `lotes` holds `a.xml`, `b.xml` and `a.resposta.xml`, and `b.xml` has the wrong root. Under the present lines this prints the `ex.Message` of the failed read and returns 1. Under the new lines, `a.resposta.xml` is skipped. `a.xml` is sent and its response overwrites `a.resposta.xml`, with "a.xml: ok" printed. `b.xml` fails in `Le` and prints "b.xml: " followed by the message. The exit code is 1. For `ConsultarLoteRps lote.xml URL` with a plain file, both versions print the response and return 0.

The usage text changes to show `arquivo.xml|pasta`, which is visible to anyone reading the error output. The header comment gains a sentence about directory mode, and the comment on argument counts still holds, since the count rules are untouched. `resposta` is now declared without an initialiser in `Main`, because `Executa` always assigns it through `out`.

A test should pin down several things. A plain file behaves exactly as before, for success, for an unknown operation and for a mismatched root. A directory produces one `.resposta.xml` per envelope and ignores existing responses. One bad envelope still lets the others through and yields exit code 1. An empty directory and an unknown operation over a directory both return 1 and write no files.

@@ -2,7 +2,8 @@
  * Command-line driver that builds one plug-in and either prints its version or URLs, or reads a
  * request envelope from an XML file and passes it to the matching plug-in call with the URL and an
  * optional certificate. It then prints the text handed back through the ref argument. The exit
- * code is 0 on success and 1 on bad usage or on any exception caught below.
+ * code is 0 on success and 1 on bad usage or on any exception caught below. Given a directory
+ * instead of an XML file, it sends every envelope in it and saves each response beside it.
  */
 namespace exemplo {
 	using System;
@@ -13,7 +14,8 @@
 
 	// faz a parte do gateway: cria o plug-in, le o envelope, chama a operacao e mostra a resposta
 	public static class Programa {
-		private const string USO = "uso: exemplo.exe Versao | RetornaURLs | OPERACAO arquivo.xml URL [arquivo.pfx senha]";
+		private const string USO = "uso: exemplo.exe Versao | RetornaURLs | OPERACAO arquivo.xml|pasta URL [arquivo.pfx senha]";
+		private const string RESPOSTA = ".resposta.xml";
 
 		public static int Main(string[] args)
 		{
@@ -39,41 +41,80 @@
 					Console.Error.WriteLine(USO);
 					return 1;
 				}
-				string arquivo = args[1], url = args[2], resposta = "";
+				string arquivo = args[1], url = args[2], resposta;
 				// Without the two extra arguments the certificate is null and the plug-in receives
 				// null. A wrong password throws here and exits with 1 through the catch.
 				X509Certificate2 certificado = args.Length == 5 ? new X509Certificate2(args[3], args[4]) : null;
-				// Each case deserializes the file into its own envelope type, so a file whose root
-				// does not match the operation fails in Le before any plug-in call.
-				switch (args[0]) {
-					case "EnviarLoteRps":
-						plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, ref resposta);
-						break;
-					case "EnviarLoteRpsSincrono":
-						plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, 1, 0, ref resposta);
-						break;
-					case "ConsultarLoteRps":
-						plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(arquivo), url, certificado, ref resposta);
-						break;
-					case "ConsultarNfseRps":
-						plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(arquivo), url, certificado, ref resposta);
-						break;
-					case "ConsultarNfse":
-						plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(arquivo), url, certificado, ref resposta);
-						break;
-					case "CancelarNfse":
-						plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(arquivo), url, certificado, ref resposta);
-						break;
-					default:
+				if (!Directory.Exists(arquivo)) {
+					if (!Executa(plugin, args[0], arquivo, url, certificado, out resposta)) {
 						Console.Error.WriteLine(USO);
 						return 1;
+					}
+					Console.WriteLine(resposta);
+					return 0;
 				}
-				Console.WriteLine(resposta);
-				return 0;
+				// A directory sends every .xml file in it, in name order, and writes each response
+				// beside its envelope. Responses of an earlier run are skipped, a failing file does
+				// not stop the rest, and any failure makes the exit code 1.
+				string[] envelopes = Directory.GetFiles(arquivo, "*.xml");
+				Array.Sort(envelopes, StringComparer.OrdinalIgnoreCase);
+				int enviados = 0, falhas = 0;
+				foreach (string envelope in envelopes) {
+					if (!envelope.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) || envelope.EndsWith(RESPOSTA, StringComparison.OrdinalIgnoreCase))
+						continue;
+					try {
+						if (!Executa(plugin, args[0], envelope, url, certificado, out resposta)) {
+							Console.Error.WriteLine(USO);
+							return 1;
+						}
+						File.WriteAllText(Path.ChangeExtension(envelope, RESPOSTA), resposta);
+						Console.WriteLine(Path.GetFileName(envelope) + ": ok");
+						enviados++;
+					}
+					catch (Exception ex) {
+						Console.Error.WriteLine(Path.GetFileName(envelope) + ": " + ex.Message);
+						falhas++;
+					}
+				}
+				if (enviados == 0 && falhas == 0) {
+					Console.Error.WriteLine("nenhum envelope .xml em " + arquivo);
+					return 1;
+				}
+				return falhas == 0 ? 0 : 1;
 			}
 			catch (Exception ex) {
 				Console.Error.WriteLine(ex.Message);
 				return 1;
+			}
+		}
+
+		// chama a operacao do plug-in para um envelope; devolve false se a operacao nao existe
+		private static bool Executa(IPluginSolucao plugin, string operacao, string arquivo, string url, X509Certificate2 certificado, out string resposta)
+		{
+			resposta = "";
+			// Each case deserializes the file into its own envelope type, so a file whose root
+			// does not match the operation fails in Le before any plug-in call.
+			switch (operacao) {
+				case "EnviarLoteRps":
+					plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, ref resposta);
+					return true;
+				case "EnviarLoteRpsSincrono":
+					plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, 1, 0, ref resposta);
+					return true;
+				case "ConsultarLoteRps":
+					plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(arquivo), url, certificado, ref resposta);
+					return true;
+				case "ConsultarNfseRps":
+					plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(arquivo), url, certificado, ref resposta);
+					return true;
+				case "ConsultarNfse":
+					plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(arquivo), url, certificado, ref resposta);
+					return true;
+				case "CancelarNfse":
+					plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(arquivo), url, certificado, ref resposta);
+					return true;
+				default:
+					return false;
 			}
 		}
 
